After a reload, only the user-id list returns to the request the user was working on. The lists loaded by recipients and by CRM ids make no attempt to do so, so after opening a request or marking it as read the user may have to find it again, or may act on a neighbouring one by mistake. All three lists should keep the same request focused and scrolled into view after every reload, as long as it is still in the result. If it is gone, focus stays wherever the grid puts it. The user-id list should behave as it does today.

The browser control has three ways of loading its list, and only one of them looks after the user's place in it. The user-id worker notes the ShipmentRequestId of the current request in focusedRecordId before it sends its query, and the completion handler looks that id up in the grid and focuses the row it finds. The recipient and CRM-id workers bind shipmentRequests, call ResetBindings and go straight on to hiding the progress panel, with nothing that relates the new contents to the row that had focus.

The effect is easy to miss, because those two workers keep one list instance bound. Setting DataSource to an object that is already bound probably changes nothing, and ResetBindings makes the grid reread the contents. At best the binding source keeps its numeric position, and a position is not a request. If the server returns one row fewer above the focused one, the same position now holds a different customer's request.

Take requests 101, 102 and 103 in that order, with focus on 102, so its position is 1. Suppose a reload returns only 102 and 103. Under the present recipient and CRM-id code nothing asks for 102, so if the position survives, focus lands on 103. With the new code focusedRecordId is 102 before the list is touched, LocateByValue finds the row that now holds 102, and that row gets focus and is made visible.

This matters because the control's commands act on the current request. All three kinds of query are in real use: the customer service form loads by user ids, the speditors form by recipients, and the key accounts form and the account details by CRM ids. A user who processes one request and then issues another command expects to be on the same row, and two of the three lists give no such assurance.

The file already holds a working answer, so I reuse it instead of inventing a second one. I turn the capture and the restore into two small private methods, RememberFocusedRequest and RestoreFocusedRequest, and have all three loads call them. Copying the block into the other two workers would also work, but it would leave three versions of the same lookup to keep in step. Saving the binding source's position would be shorter still, but it fails in exactly the 101, 102, 103 case, so the id is the right key.

Timing is the delicate part. The two synchronous workers reuse the list in place, and the existing comment speaks of its cleared and refilled contents, so once the worker has begun on the list the current request can no longer be trusted. I therefore call RememberFocusedRequest as the first thing inside the try of both workers, ahead of any work on shipmentRequests. In the user-id worker the capture keeps its present place, just before the client is created, because there the old list stays bound until the response arrives.

The restore has to come after the grid has seen the new rows, so it follows ResetBindings in both synchronous workers and comes before the progress panel is hidden and the grid is enabled. That way the user gets the grid back with the right row already focused, and the alerts for modified requests still come last. In the completion handler the restore stays directly after the sorted list is bound, as now.

The edge cases follow the rules the user-id path has today. On a first load there is no current request, the remembered id is 0, and RestoreFocusedRequest does nothing. If the focused request was 102 and the reload returns only 101 and 103, LocateByValue gives int.MinValue and focus is left alone. The same holds when the user switches to a different query: a request present in both results stays focused, which is new for the recipient and CRM-id lists, and one that is absent is simply forgotten. Failures while setting focus are still swallowed, since a lost cursor should never turn a successful load into an error.

The single focusedRecordId field can serve all three loads, because every worker overwrites it at its own start. Its comment mentions only the user-id refill and the completion handler, which would become false, so I reword it. No public signature changes, and nothing sent to the service is different. Moving focus probably also triggers the reload of the details tab below the grid, which is what we want, since the details then belong to the restored request.

A test, or failing that a manual check, should cover each of the three queries with the same set: focus 102 and reload with a row missing above it, expecting 102 to be focused and on screen; reload without 102, expecting no error and a usable grid; and load for the first time with nothing current. It should still be checked that the grid refreshes its rows synchronously on ResetBindings, because the lookup in the two synchronous workers relies on the new rows being there.

@@ -106,8 +106,8 @@
 		/// </summary>
 		private System.Windows.Forms.Form parentForm;
 		/// <summary>
-		/// Id of the row that had focus before the user-id refill started. The completion handler
-		/// refocuses that row; 0 means none.
+		/// Id of the request that had focus before the last refill started. It is set by
+		/// RememberFocusedRequest and used by RestoreFocusedRequest; 0 means none.
 		/// </summary>
 		private int focusedRecordId;
 
@@ -199,6 +199,42 @@
 		{
 			actionsEnabled = Enable;
 			ShipmentRequestsGrid.Enabled = Enable;
+		}
+
+		/// <summary>
+		/// Remembers the id of the current request, or 0 when there is none. Each refill worker
+		/// calls it before the bound list is cleared or replaced.
+		/// </summary>
+		private void RememberFocusedRequest()
+		{
+			ShipmentRequestContainer shr = shipmentRequestsBindingSource.Current as ShipmentRequestContainer;
+			focusedRecordId = shr == null ? 0 : shr.ShipmentRequestId;
+		}
+
+		/// <summary>
+		/// Puts focus back on the remembered request and scrolls to it. It is called after the
+		/// reloaded list is bound. A failure here must not fail the reload, so it is ignored.
+		/// </summary>
+		private void RestoreFocusedRequest()
+		{
+			try
+			{
+				if (focusedRecordId > 0)
+				{
+					int RowHandle = shipmentRequestsView.LocateByValue("ShipmentRequestId", focusedRecordId);
+					// LocateByValue returns int.MinValue when the id is no longer in the list.
+					// In that case focus is left where the grid puts it.
+					if (RowHandle != int.MinValue)
+					{
+						shipmentRequestsView.FocusedRowHandle = RowHandle;
+						shipmentRequestsView.MakeRowVisible(RowHandle);
+					}
+				}
+			}
+			catch
+			{
+				//грешка при опит и задаване на фокуса върху последно валиден запис
+			}
 		}
 
 		/// <summary>
@@ -350,12 +386,7 @@
 
 				// Remembers the current request before the list is replaced, so the completion
 				// handler can put focus back on it.
-				focusedRecordId = 0;
-				ShipmentRequestContainer shr = shipmentRequestsBindingSource.Current as ShipmentRequestContainer;
-				if (shr != null)
-				{
-					focusedRecordId = shr.ShipmentRequestId;
-				}
+				RememberFocusedRequest();
 
 				using (IenolasvcClient Client = new IenolasvcClient())
 				{
@@ -427,25 +458,7 @@
 
 				// Binds a new list sorted by registration date, oldest first.
 				shipmentRequestsBindingSource.DataSource = Response.Items.OrderBy(o => o.RegDate).ToList();
-				try
-				{
-					if (focusedRecordId > 0) 
-					{
-						int RowHandle = shipmentRequestsView.LocateByValue("ShipmentRequestId", focusedRecordId);
-						// LocateByValue returns int.MinValue when the id is no longer in the list.
-						// In that case focus is left where the grid puts it.
-						if (RowHandle != int.MinValue)
-						{
-							shipmentRequestsView.FocusedRowHandle = RowHandle;
-							shipmentRequestsView.MakeRowVisible(RowHandle);
-						}
-                    }
-
-				}
-				catch
-				{
-					//грешка при опит и задаване на фокуса върху последно валиден запис 
-                }
+				RestoreFocusedRequest();
 			}
 			catch (Exception ex)
 			{
@@ -481,6 +494,9 @@
 		{
 			try
 			{
+				// Must run before the list is cleared, while the current request is still there.
+				RememberFocusedRequest();
+
 				// The same list instance is reused across reloads, because the binding source and
 				// other readers hold a reference to it.
 				if (shipmentRequests == null)
@@ -585,6 +601,7 @@
 				// grid would not see the cleared and refilled contents.
 				shipmentRequestsBindingSource.DataSource = shipmentRequests;
 				shipmentRequestsBindingSource.ResetBindings(false);
+				RestoreFocusedRequest();
 				
 				EnablePP("", "", false);
 				EnableActions(true);
@@ -622,6 +639,9 @@
 		{
 			try
 			{
+				// Must run before the list is cleared, while the current request is still there.
+				RememberFocusedRequest();
+
 				if (shipmentRequests == null)
 				{
 					shipmentRequests = new List<ShipmentRequestContainer>();
@@ -705,6 +725,7 @@
 				shipmentRequestsBindingSource.DataSource = shipmentRequests;
 				shipmentRequestsBindingSource.ResetBindings(false);
 
+				RestoreFocusedRequest();
 				EnablePP("", "", false);
 				EnableActions(true);
 				NotifyForUnreadItems();
